When a provider turns down a sign-in on the desktop return address, the browser dialog just closes with an empty Result. The calling code cannot tell that apart from the user closing the window, so it can say nothing useful. After the dialog returns, callers should be able to learn that the sign-in was refused and read the provider's explanation in displayable form. A captured token or code must still arrive in Result exactly as today, and Result stays empty on a refusal. A return address that names the token or code without any value should count as nothing captured instead of throwing.

The handler already recognises an error reply. On the oauth20_desktop address it checks whether the query contains "error" and, if so, calls Close. The comment above that check says outright that the caller then sees the same outcome as a cancel. The provider's answer is in hand at that moment and is dropped, because Result is the only thing the dialog hands back, and an empty Result has to stand for both cases.

The two cases call for different reactions. A user who closes the window knows what happened and needs no message. A user whose sign-in the provider refuses sees a window vanish for no apparent reason. The address usually carries an error code and often a sentence of description, which is what a caller would want to show. So I need two facts to survive the dialog: that there was a refusal, and what was said about it.

The tempting shortcut is to put the error text into Result. That would be wrong: the bookmarks view model takes any non-empty Result as the access code and assigns it to the service, so an error sentence would be treated as a credential. Result must stay empty on a refusal, and the new information belongs in properties of its own. I settle on IsRefused and RefusalReason, both with private setters, since only the dialog can know them. Existing callers that check Result keep working and can pick up the rest when they want it.

DialogResult is another candidate, but it fits badly. It is a nullable flag meant for accepted or not accepted, it carries no text, and setting it closes the window and is only legal on a modal one. An enum with captured, refused and nothing would also work, yet captured merely repeats what a non-empty Result already says, and two sources for one fact can drift apart. A flag beside Result covers all three situations.

Getting the text means looking up error_description and error as well as the keys read today. The lookup loop already exists twice, once for oauth_token and once for code, identical except for the key. Adding two more copies would be silly, so I turn the loop into FindQueryValue and let every lookup go through it. It keeps the present rules: the leading question mark is dropped, pairs split on the ampersand and then on the equals sign, values stay raw, and the last occurrence of a repeated key wins. With the loops gone nothing needs Count() from System.Linq, so that using goes too.

One rule cannot be carried over. The present loops read keyValue[1] without checking that it exists, so a query of "?code" splits into a single element and raises an IndexOutOfRangeException inside the navigation handler. For the error keys that would be a step backwards, because a bare "?error" closes the dialog quietly today. The shared lookup therefore returns an empty string for a key without a value. For "?code" that means the dialog closes with Result empty and IsRefused false, which is a fair description of an answer holding nothing.

Take "?error=access_denied&error_description=The+user+denied+access". Under the present lines the "code" check fails, the "error" check passes, the window closes and Result is empty; nothing else is left. Under the new lines Result is still empty, IsRefused is true and RefusalReason reads "The user denied access". If the description is absent, the reason falls back to "access_denied". For "?code=abc123&lc=1033" both versions give a Result of "abc123", and IsRefused stays false.

Decoding applies to the reason only. Result has always been handed over raw and the service probably places it into a request as it is, so decoding it could break a working sign-in. The reason is meant for people, so plus signs become spaces first and percent escapes are resolved afterwards; in that order an encoded plus, "%2B", still comes out as a plus. Splitting happens before decoding, so an escaped ampersand inside a description does not cut it short. A description with an unescaped equals sign would be truncated there, which is the same limit the other values have.

The two checks on the desktop address overlap more than they seem to. A description such as "bad+code" makes the query contain "code" as well, so today both branches run and Close is called twice. I merge them: either word ends the dialog, the code is looked up first, and only when none is found and the query contains "error" is a refusal recorded. If an address carries both a code and an error, Result keeps the code as it does now and no refusal is reported, so the two never contradict each other. Everything is set before the single Close, so a Closed handler would see the final state too.

ShowDialog clears Result so that an earlier value cannot be taken for the current answer, and the same reasoning holds for the new properties, so they are reset beside it. The oauth_token address gets no refusal detection, because nothing in that branch recognises an error reply today and I would be guessing at its form. There IsRefused simply stays false.

Tests should pin down the lookup and the refusal text: a plain code, a repeated key where the last wins, a key without a value, an error with and without a description, a description containing the word "code", and an address with both code and error. Showing the reason to the user is a separate step in the calling code, which goes on ignoring it until then.

@@ -2,10 +2,10 @@
  * Hosts a web browser in a modal dialog for a sign-in flow. ShowDialog(url) navigates, clears
  * Result and blocks, while the Navigating handler inspects each outgoing address, copies an
  * oauth_token or code query value into Result and closes the window. The caller reads Result once
- * ShowDialog returns; an empty Result means nothing was captured.
+ * ShowDialog returns; an empty Result means nothing was captured, and IsRefused then tells an
+ * error reply from the provider apart from a cancel.
  */
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -22,6 +22,12 @@
 
 		public string Result { get; set; }
 
+		// True when the provider answered with an error and no code; stays false after a cancel.
+		public bool IsRefused { get; private set; }
+
+		// The provider's own words on the refusal, decoded for display. Empty if it gave none.
+		public string RefusalReason { get; private set; }
+
 		public void NavigateTo(string url) {
 			Uri request = new Uri(url);
 			webBrowser.Navigate(request);
@@ -32,6 +38,8 @@
 			// Cleared before the blocking call so that a value left from an earlier run cannot be
 			// read as the answer to this one.
 			Result = string.Empty;
+			IsRefused = false;
+			RefusalReason = string.Empty;
 			ShowDialog();
 		}
 
@@ -43,6 +51,29 @@
 		public void SetHeight(double height) {
 			Height = height;
 			webBrowser.Height = Height;
+		}
+
+		// Drops the leading '?' and splits on '&', then on '='. For "?a=1&oauth_token=xyz" and the
+		// key "oauth_token" this gives "xyz". Values are taken raw without URL decoding, and if the
+		// key repeats, the last one wins. A missing key or value gives an empty string.
+		private static string FindQueryValue(string query, string key) {
+			string value = string.Empty;
+			foreach (string pair in Regex.Split(query.Remove(0, 1), "&")) {
+				string[] keyValue = Regex.Split(pair, "=");
+				if (keyValue[0] == key) {
+					value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+				}
+			}
+			return value;
+		}
+
+		// Prefers the readable description and falls back to the bare error code.
+		private static string DescribeRefusal(string query) {
+			string reason = FindQueryValue(query, "error_description");
+			if (reason == string.Empty) {
+				reason = FindQueryValue(query, "error");
+			}
+			return Uri.UnescapeDataString(reason.Replace('+', ' '));
 		}
 
 		private void WebBrowser_LoadCompleted(object sender, NavigationEventArgs e) {
@@ -60,16 +91,7 @@
 			if (e.Uri.Host.Contains("oauth-return.example") &&
 				e.Uri.Query.Contains("oauth_token")) {
 
-				// Drops the leading '?' and splits on '&', then on '='. For "?a=1&oauth_token=xyz"
-				// this gives "xyz". Values are taken raw without URL decoding, and if the key
-				// repeats, the last one wins.
-				string[] querry = Regex.Split(e.Uri.Query.Remove(0, 1), "&");
-				for (int i = 0; i < querry.Count(); i++) {
-					string[] keyValue = Regex.Split(querry[i], "=");
-					if (keyValue[0] == "oauth_token") {
-						Result = keyValue[1];
-					}
-				}
+				Result = FindQueryValue(e.Uri.Query, "oauth_token");
 
 				Close();
 			}
@@ -80,21 +102,17 @@
 			}
 
 			if ((e.Uri.Host + e.Uri.AbsolutePath).Contains("oauth20_desktop")) {
-				if (e.Uri.Query.Contains("code")) {
-					string[] querry = Regex.Split(e.Uri.Query.Remove(0, 1), "&");
-					for (int i = 0; i < querry.Count(); i++) {
-						string[] keyValue = Regex.Split(querry[i], "=");
-						if (keyValue[0] == "code") {
-							Result = keyValue[1];
-						}
+				string query = e.Uri.Query;
+				if (query.Contains("code") || query.Contains("error")) {
+					Result = FindQueryValue(query, "code");
+
+					// An error reply leaves Result empty, so the refusal is recorded separately. The
+					// description may itself contain the word "code", hence the check on Result.
+					if (Result == string.Empty && query.Contains("error")) {
+						IsRefused = true;
+						RefusalReason = DescribeRefusal(query);
 					}
 
-					Close();
-				}
-
-				// An error reply closes the dialog with Result still empty, so the caller sees the
-				// same outcome as a cancel.
-				if (e.Uri.Query.Contains("error")) {
 					Close();
 				}
 			}
